waitForCalcVar lets the script go on at the first tick where the comparison is true. A calc variable that only brushes the wanted value for one tick, such as a counter still moving or a reading that flickers around a threshold, therefore ends the wait too early. Script authors need an optional "hold" setting, in milliseconds like "timeout", that makes the command wait until the comparison has stayed true without a break for that long. The timeout must still limit the whole wait. Scripts without "hold" must behave and be saved exactly as they are today.

The command's header states its contract plainly: on a match the command completes, otherwise time accumulates towards the timeout. A match is a matter of one tick. Nothing remembers whether the comparison was also true on the tick before, so the command cannot tell a settled value from one that passes through on its way elsewhere. For an author who waits for something to become stable, that is the wrong question to ask, and the settings read today offer no way to ask the right one.

I want an optional duration next to the timeout. The name "hold" is short and fits the existing keys, and milliseconds are the natural unit because the timeout is already written that way and divided by 1000 on load. Using the same NIMathUtils.ParseToFloat call and the same division means that "500" becomes 0.5 for both settings, so an author has one convention to learn. The raw string is kept as well, as it is for the timeout, so that saving writes back what was read.

An author could try to approximate this with several commands in a row, a wait followed by a delay and a second check. That only samples the value at two moments and misses a dip in between. The check has to sit where the comparison runs on every tick, which is here. Another route would be to smooth or debounce the calc variable itself, but that would change the value for everyone who reads it, while the need belongs to one particular wait.

The awkward part is the shape of _execute. The comparison reports a match by leaving the method, and the code below it takes for granted that arriving there means the condition failed. The comment on the timeout says as much. With a hold there is a third state, matching but not yet for long enough, and that state must reach the timeout code. I therefore give the comparison its own method, which only answers whether this tick matches, and let _execute pass that answer to the hold and then go on to the timeout. The operators can stay as they are, and "value" and "op" are still resolved on each tick in the same order.

For the hold itself I need both an elapsed time and a flag saying that a match is in progress. Adding deltaTime on the very first matching tick would be simpler, but it would credit time that went by before the match was seen. After one long frame of 0.6 seconds, a hold of "500" would then be satisfied by a single observation, which is exactly the case the option is meant to exclude. So the first matching tick starts the hold at zero, and only later matching ticks add their deltaTime. Any tick without a match clears the flag and the time.

This also removes the need for a special path when no hold is given. The required time is then 0, the first matching tick sets the elapsed time to 0, and 0 >= 0 completes the command at once. Scripts written so far keep their timing, and because the key is saved only when it is not empty, their serialized form gains nothing.

Take a hold of "500", no timeout, ticks of 0.25 seconds and a comparison that is true from the first tick. Under the present lines the command completes on tick one. With the hold, tick one starts at 0, tick two reaches 0.25, and tick three reaches 0.5, which satisfies 0.5 >= 0.5 and completes. If the comparison fails on tick three instead, the hold drops back and the next match begins again from 0.

The timeout needs a clear decision. I let it run during a hold, because its purpose is to bound the whole wait; a timer that pauses while the value matches could let a flickering value stretch the wait far past its limit. With a hold of "500", a timeout of "1000" and the same ticks, suppose ticks one and two match, tick three fails and tick four matches. The timeout then stands at 0.25, 0.5, 0.75 and 1.0, so it expires on tick four while the new hold is still at 0. It follows that with ticks of equal length a hold longer than the timeout never succeeds, which is the literal meaning of those two settings.

The present order lets a match on the expiring tick win over the timeout, and I keep the equivalent rule: the hold is judged first, and a hold that finishes returns before the timeout adds its deltaTime. The comment that says time counts only on failing ticks stops being true once a hold can be pending, so it has to be reworded along with the header.

Expiry has one more consequence. When there is a goto label, the command hands over to gotoLabel and does not necessarily return true, so execute may not call clear. An unfinished hold left behind would give a later visit a head start, so I drop it when the timeout expires. The elapsed timeout is a different matter: the comment in execute says it is kept after a jump, and I leave that alone. A later visit may therefore expire again before a hold can build up, unless the jump probably clears the commands it passes; that still has to be checked in gotoLabel. The comment should now say that it speaks of the timeout timer.

Completion goes through clear, which zeroes the timeout today and has to reset the hold too, so that a loop coming back to the same command starts fresh. The manuscript registers the command through its parameterless constructor, and that stays untouched, as does the public signature of _execute.

Tests should pin down that a match without "hold" completes on its first tick, that a hold of "500" with 0.25 second ticks completes on the third matching tick, and that one failing tick restarts it. They should also cover a single long first tick not satisfying a hold, the timeout expiring during a hold, a hold and a timeout falling due on the same tick with the hold winning, and a round trip through the serializer both with and without the key.

@@ -2,9 +2,10 @@
  * The "waitForCalcVar" command waits until a calc variable compares true against a value. Each
  * tick it resolves the calc variable's name through the "calcvar" variable and looks it up in
  * Core.logicManager and then in Core.globalLogicManager. It applies the operator from "op" to the
- * float from "value". On a match the command completes. Otherwise time accumulates, and when the
- * timeout expires the command jumps to the "goto" label or completes. execute wraps _execute and
- * resets the timer only when the command completes.
+ * float from "value". On a match the command completes or, when "hold" is given, it completes once
+ * the match has lasted that many milliseconds without a break. Until then time accumulates, and
+ * when the timeout expires the command jumps to the "goto" label or completes. execute wraps
+ * _execute and resets the timeout timer only when the command completes.
  */
 using System;
 using ni.serialization;
@@ -26,6 +27,15 @@
 
         float myCurrentTimeout = 0.0f;
 
+        string myHold;
+        /// <summary>
+        /// Seconds the match must last; 0 when no hold is given, so the first match is enough.
+        /// </summary>
+        float myHoldFloat;
+
+        bool myIsHolding = false;
+        float myCurrentHold = 0.0f;
+
         string myOp;
         string myCalcVar;
         string myValue;
@@ -47,6 +57,8 @@
                 serializer.add("goto", myGoto);
             if (!string.IsNullOrEmpty(myTimeout))
                 serializer.add("timeout", myTimeout);
+            if (!string.IsNullOrEmpty(myHold))
+                serializer.add("hold", myHold);
 
             serializer.add ("op", myOp);
             serializer.add ("calcvar", myCalcVar);
@@ -70,6 +82,10 @@
                 // Milliseconds to seconds: "500" gives 0.5.
                 myTimeoutFloat = NIMathUtils.ParseToFloat(myTimeout) / 1000;
             }
+
+            // Milliseconds to seconds, as for the timeout.
+            myHold = serializer.getString("hold", string.Empty);
+            myHoldFloat = string.IsNullOrEmpty(myHold) ? 0.0f : NIMathUtils.ParseToFloat(myHold) / 1000;
             base.unSerialize(serializer);
         }
 
@@ -77,8 +93,8 @@
         {
             bool res = _execute (script, deltaTime);
 
-            // The timer is cleared only on true. After a goto jump, which returns false, the
-            // elapsed time is kept.
+            // The timeout timer is cleared only on true. After a goto jump, which returns false,
+            // its elapsed time is kept.
             if (res) {
                 clear();
             }
@@ -107,6 +123,17 @@
                 return true;
             }
 
+            if (updateHold(isMatch(script, calcVar), deltaTime))
+                return true;
+
+            return updateTimeout(script, deltaTime);
+        }
+
+        /// <summary>
+        /// Compares the calc variable with "value" for the current tick only.
+        /// </summary>
+        bool isMatch(Manuscript script, CalcVarBase calcVar)
+        {
             VarExpression op = script.getVar (myValue);
 
             VarExpression var = script.getVar(myOp);
@@ -153,11 +180,44 @@
                     break;
             }
 
-            // Time counts only on ticks where the condition fails, and it is checked after the
-            // comparison, so a match on the expiring tick wins.
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks how long the match has lasted; true once it has lasted for the whole hold.
+        /// </summary>
+        bool updateHold(bool matched, float deltaTime)
+        {
+            if (!matched)
+            {
+                resetHold();
+                return false;
+            }
+
+            // The first matching tick starts at zero: its deltaTime passed before the match was
+            // seen.
+            if (myIsHolding)
+                myCurrentHold += deltaTime;
+            myIsHolding = true;
+
+            return myCurrentHold >= myHoldFloat;
+        }
+
+        void resetHold()
+        {
+            myIsHolding = false;
+            myCurrentHold = 0.0f;
+        }
+
+        bool updateTimeout(Manuscript script, float deltaTime)
+        {
+            // Time counts on every tick that does not complete the command, also during a hold.
+            // It is checked after the hold, so a hold that ends on the expiring tick wins.
             myCurrentTimeout += deltaTime;
             if (myCurrentTimeout >= myTimeoutFloat)
             {
+                // A goto jump may lead back here, and a later visit needs a whole new hold.
+                resetHold();
                 if (!String.IsNullOrEmpty(myGoto))
                 {
                     var gotoVar = script.getVar(myGoto);
@@ -174,6 +234,7 @@
         {
             base.clear();
             myCurrentTimeout = 0.0f;
+            resetHold();
         }
     }
 
